A read request can only ask for a whole response parameter. When a parameter holds an array, a client that wants one element has to fetch the entire array, and an item named `Data[1]` is silently left out of the results. Please let items address a single element as `Name[n]`, counting from zero. The result should carry the requested item name, the element's value and the same execution status as everything else. Items that match a parameter name exactly must behave as they do now, and elements that don't exist should be skipped like unknown items.

Read answers every requested item with a single lookup: it searches `_Response` for a parameter whose name equals `item.Name`, and if it finds one, copies that parameter's name and value into an `ItemValueResult`. Anything that does not match by exact name is skipped, so `values` can come back shorter than the request. The header comment describes the same contract: one execution, then each item answered from the parameter of the same name.

That contract is too coarse for parameters that carry arrays. Suppose a response parameter `Data` holds an `int[]` with 10, 20 and 30. Asking for `Data` returns the whole array, which is fine. Asking for `Data[1]` compares the literal text `Data[1]` with `Data`, finds nothing and yields no entry. The value is already in memory after the execution; the only thing missing is a way for an item name to point at it.

I want the element syntax to be a second step, never a replacement for the first. The lookup still tries the full item name before anything else. If some device definition already has a parameter literally called `Data[1]`, it keeps answering that item with its own value, and the bracket form is considered only for names that are skipped today. Every item that gets an answer now therefore gets the same answer afterwards, and the only visible difference is additional entries where there was a gap.

The result's name needs some care. Currently it comes from `receiveParameter.Name`, which is harmless because the match is by equality. For an element, the parameter name would be `Data`, and a client asking for `Data[0]` and `Data[1]` would receive two entries it could not tell apart. Taking the name from `item.Name` solves that, and for an exact match it produces the same text as before. With the example array, `Data[1]` becomes an entry named `Data[1]` with value 20.

Parsing should be strict. I take the last opening bracket, require at least one character before it and a closing bracket at the very end, and parse what lies between with `NumberStyles.None` and the invariant culture. That rejects signs and spaces, so `Data[-1]` and `Data[ 1]` are not addresses, and neither are `Data[]` or `[1]`. It also means a parsed index is never negative, which leaves only the upper bound to check. A null item name has to survive this step too, since the equality lookup tolerates one; without a check, the bracket search would throw where the present code simply moves on.

Once there is a base name and an index, the parameter has to exist, its value has to be an array of rank one, and the index has to be below its length. `Data[2]` gives 30, while `Data[3]` gives no entry. I considered adding a result with a bad status for an index past the end, but unknown items are already dropped without one, and treating a missing element differently from a missing parameter would give callers two conventions for the same situation. A scalar or a string addressed with brackets is likewise skipped, because neither is an array.

The alternative would be to expand arrays up front, registering one named parameter per element. I don't like it: the response collection describes what the device returns, array lengths may only be known after an execution, and whole-array reads would then share the collection with many synthetic names. Resolving the name at lookup time leaves the collection alone and always looks at the value the parameter currently holds. I am assuming that a parameter's `Value` is exposed as a plain object, which is probably so given how it is copied into the result; that is worth confirming when building.

The lookup with its fallback goes into a private method that reports whether it found a value and hands it back through an out parameter. The boolean matters because a parameter whose value is null still produces an entry today, and testing the value itself for null would drop it. The loop stays short, and the status assignment inside it is untouched, so elements carry the same execution status as whole parameters, including a bad one. The header comment and the comment on skipped items both need new wording, since matching is no longer by name alone.

Tests should pin down the exact-name case for both a scalar and an array, `Data[0]` and `Data[2]` returning the right elements under the requested names, and `Data[3]`, `Data[]`, `Data[-1]` and a bracketed scalar producing nothing. I would also include a parameter whose own name contains brackets, to prove the exact match wins, and a parameter with a null value, to prove it still gets its entry. A mixed request would confirm that results follow the order of the items.

@@ -1,8 +1,11 @@
 /*
  * Reads device data by executing the command once and then answering each requested item from the
- * response parameter of the same name. Every value is stamped with that one execution status, and
- * diagnosticInfo is always returned null.
+ * response parameter of the same name. An item named Name[n] is answered from element n, counted
+ * from zero, of the array held by parameter Name. Every value is stamped with that one execution
+ * status, and diagnosticInfo is always returned null.
  */
+using System;
+using System.Globalization;
 using SOLRELIO.Configuration;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -34,6 +37,9 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Executes the command and returns the requested response parameters, or single array elements addressed as Name[n].
+        /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -50,16 +56,16 @@
             foreach (Item item in itemsToRead)
             {
                 
-                IParameter receiveParameter = _Response.Find(x => x.Name == item.Name);
+                object itemValue;
 
-                // Items with no response parameter of the same name are skipped, so values can
-                // hold fewer entries than itemsToRead.
-                if (receiveParameter != null)
+                // Items that match neither a response parameter nor an existing array element are
+                // skipped, so values can hold fewer entries than itemsToRead.
+                if (TryGetItemValue(item.Name, out itemValue))
                 {
 
                     ItemValueResult readResult = new ItemValueResult();
-                    readResult.Name = receiveParameter.Name;
-                    readResult.Value = receiveParameter.Value;
+                    readResult.Name = item.Name;
+                    readResult.Value = itemValue;
                     readResult.StatusCode = status;
 
                     values.Add(readResult);
@@ -70,5 +76,39 @@
         }
         #endregion
 
+        #region Private Methods
+        private bool TryGetItemValue(string itemName, out object itemValue)
+        {
+            itemValue = null;
+
+            // An exact name always wins, even when the parameter's own name contains brackets.
+            IParameter parameter = _Response.Find(x => x.Name == itemName);
+            if (parameter != null)
+            {
+                itemValue = parameter.Value;
+                return true;
+            }
+
+            int open = itemName == null ? -1 : itemName.LastIndexOf('[');
+            if (open < 1 || !itemName.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only, so the index is never negative.
+            string arrayName = itemName.Substring(0, open);
+            string indexText = itemName.Substring(open + 1, itemName.Length - open - 2);
+            int index;
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            parameter = _Response.Find(x => x.Name == arrayName);
+            Array elements = parameter == null ? null : parameter.Value as Array;
+            if (elements == null || elements.Rank != 1 || index >= elements.Length)
+                return false;
+
+            itemValue = elements.GetValue(index);
+            return true;
+        }
+        #endregion
+
     }
 }
